Refreshing the agenda does grid work that is not needed. When a new set of appointments covers the same number of days, every column definition is still thrown away and created again. When days are added, the background time cells of the days already shown are handed to the grid once more along with the new ones. Refreshing is the calendar's most frequent operation, so it should touch only the columns that really appear or disappear, and leave columns and cells alone when the day count stays the same. The cells on the grid must keep matching the days, however the count changes.

A refresh first fits the grid to the number of days and then rebuilds the appointments. The fitting step is where the waste sits. Most refreshes probably swap one range of days for another of the same length, and for those there is nothing to fit, yet the present code still does a good part of the work.

The first cause is in DefineRowsAndColumns. It calls Clear on the column definitions, adds the 55-unit hour column and then one star column per day, every time it runs. The star columns are all identical, so with an unchanged day count the result equals what was there before. A Grid reacts to changes of its definitions by invalidating its layout, and this grid carries a cell for every time step of every day, so those changes are not free.

The second cause is in BuildColumnsCells. It loops from column 0 to the day count and collects the cells of each column, cached or new. BuildGrid calls it whenever the count grows, so the cells of columns that are already on the grid go into viewsToAdd again. Whether RemoveAndAddRange filters out children it already holds still has to be checked; even if it does, it has to look at each of them, and if it does not, the same view is added twice.

Take 10 hours with Step 4, so 40 cells per day, and a change from 2 to 5 days. Today viewsToAdd receives 5 times 40, which is 200 cells, and 80 of them belong to the two days that are already shown. With the loop starting at column 2, it receives the 120 cells of columns 2, 3 and 4. The definitions go from one Clear and six Add calls to three Add calls.

Now take 5 days replaced by 5 other days. Today that costs one Clear and six Add calls on the definitions, a trip through Task.Run that collects nothing, and a RemoveAndAddRange with two empty lists. Afterwards the definitions are compared by count, six against six, and BuildGrid returns before it allocates either list.

To add only the difference I need to know which day columns have their cells on the grid. The obvious candidate is _currentColCount, which BuildGrid compares against now. Its own comment says that BuildAgenda overwrites it, so it describes the appointment layer and not the cells. Those two can drift apart: BuildGrid takes its count at the start and then awaits, and if AppointmentsInfo is replaced during that await, BuildAgenda probably records the newer count although the cells were built for the older one.

Today such a drift is partly hidden, because the next growth passes every column again. If I started the loop at _currentColCount, that accidental repair would be gone and a column could stay without cells for good. So I introduce a separate _gridColCount that BuildGrid alone owns and assigns only after RemoveAndAddRange has returned. If BuildGrid runs for 3 days and the list becomes 5 days meanwhile, the refresh queued behind it sees 3 against 5 and adds the two missing columns, whereas a comparison with an already updated _currentColCount finds 5 equal to 5 and adds nothing.

For the same reason BuildColumnsCells should not read AppointmentsInfo.Count itself. It runs on the worker, and the property could hold another list by then. BuildGrid passes the start column and the day count it has already used for the column definitions, so definitions, cells and _gridColCount all rest on one number. The comment about the list being non-null goes away together with that read.

The early return needs care on the first build. Before anything is built, _gridColCount is 0, and a first refresh with a null or empty list also gives a colCount of 0. A plain comparison would then return without ever creating the hour labels. The condition therefore also requires _isCalendarGridInitialized, which is set only in the block that adds the first-column views.

I keep the call to DefineRowsAndColumns ahead of that return. If building cells throws after the definitions have been changed, _gridColCount still holds the older value, and a later refresh back to that older count would return early with too many columns defined. Since the method compares against the real number of definitions, it puts that right on its own, and when the numbers agree it costs one comparison in each of two loops.

In DefineRowsAndColumns the hour column moves into a first-build branch that still calls Clear, because the markup may declare definitions of its own and index 0 has to be the 55-unit column. After that, star columns are removed from the end or added at the end until there is one more definition than there are days. Going from 5 to 3 days removes two definitions, and the hour column is never touched.

Shrinking keeps its behaviour for cells: the loop over dropped columns only gets _gridColCount as its upper bound, so 5 to 3 days still collects columns 3 and 4, and their cells remain in _calendarCells. Growing back to 5 takes those same two columns from the cache. An empty list drops all day columns, records 0, and the next non-empty list starts again from column 0 with cached cells.

I considered reworking the appointment layer too, so that reused slots stay on the grid between refreshes. Slots are probably repositioned on the worker, though, and doing that to views still attached to the grid is unsafe. Nothing changes for users of the control either: the private signature of BuildColumnsCells is the only one that moves, and code that compares a property name with nameof(AgendaCalendar.AppointmentsInfo) is unaffected. Two comments that explain the order in terms of _currentColCount become false and are reworded.

A test should pin down the grid's children and definitions across a sequence of counts. Going 2, 5, 5, 3, 5, 0, 2 should leave one definition more than the days each time, with every shown day's cells present exactly once and no cells for other days. The repeated 5 should leave the very same definition instances in place. A first refresh with no days must still produce the hour labels, and swapping the list while a refresh is running should end with cells for the final day count.

@@ -82,10 +82,17 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Day-column count of the last agenda build; BuildGrid compares the new count against it
-        /// before BuildAgenda overwrites it, so there it still holds the previous value.
+        /// Day-column count of the last agenda build; it describes the appointment slots only, the
+        /// background cells are tracked by _gridColCount.
         /// </summary>
         private int _currentColCount;
+
+        /// <summary>
+        /// Number of day columns whose background cells are on the grid, always columns 0 up to
+        /// this count. Only BuildGrid sets it, after the grid has been changed, so the next build
+        /// can add or remove just the difference.
+        /// </summary>
+        private int _gridColCount;
 
         /// <summary>
         /// Set once the hour rows and first-column labels exist; it is never reset, so they are
@@ -251,8 +258,8 @@
                 // building throws.
                 await _calendarUpdateSemaphore.WaitAsync();
                 ActivityIndicator.IsVisible = true;
-                // BuildGrid must run first because it relies on _currentColCount still holding the
-                // previous build's count, which BuildAgenda then replaces.
+                // BuildGrid must run first so that the day columns exist before BuildAgenda places
+                // slots in them.
                 await BuildGrid(_agendaInfo.StartHour, _agendaInfo.EndHour);
                 await BuildAgenda();
             }
@@ -276,6 +283,12 @@
             // Runs before the Task.Run block sets _isCalendarGridInitialized, so on the first call
             // the hour rows are added too.
             DefineRowsAndColumns(hourCount, colCount);
+
+            // With an unchanged day count every cell is already in place. The first build goes on
+            // even without days, because the hour labels are still missing then.
+            if (_isCalendarGridInitialized && colCount == _gridColCount)
+                return;
+
             var viewsToAdd = new List<View>();
             var viewsToRemove = new List<View>();
             // Views are only constructed and collected on the worker; the grid itself is changed
@@ -288,18 +301,18 @@
                     viewsToAdd.AddRange(firstColViews);
                     _isCalendarGridInitialized = true;
                 }
-                // Growing returns cells for every column up to colCount, cached ones included;
-                // going from 2 to 5 days yields two cached lists plus three new ones.
-                if (colCount > _currentColCount)
-                {
-                    var colViews = BuildColumnsCells(hourCount);
+                // Growing adds only the columns that are not on the grid yet; going from 2 to 5
+                // days yields the cells of columns 2, 3 and 4 and leaves columns 0 and 1 alone.
+                if (colCount > _gridColCount)
+                {
+                    var colViews = BuildColumnsCells(hourCount, _gridColCount, colCount);
                     viewsToAdd.AddRange(colViews);
                 }
-                else if (colCount < _currentColCount)
+                else if (colCount < _gridColCount)
                 {
                     // Shrinking from 5 to 3 days collects the cells of columns 3 and 4, which stay
                     // in _calendarCells for later reuse.
-                    for (var i = colCount; i < _currentColCount; i++)
+                    for (var i = colCount; i < _gridColCount; i++)
                     {
                         if (_calendarCells.TryGetValue(i, out var views))
                         {
@@ -309,12 +322,15 @@
                 }
             });
             CalendarGrid.RemoveAndAddRange(viewsToRemove, viewsToAdd, true);
+            // Recorded last, so a build that throws earlier does not claim cells it never added.
+            _gridColCount = colCount;
         }
 
         /// <summary>
         /// Adds Step rows per hour only on the first build, e.g. 10 hours with Step 4 give 40 rows;
-        /// columns are rebuilt every time as a 55-unit hour column plus one equal star column per
-        /// day, matching the 55 subtracted in GetColumnWidth.
+        /// the 55-unit hour column, matching the 55 subtracted in GetColumnWidth, is also added
+        /// only then. Equal star columns, one per day, are added or removed at the end until they
+        /// fit the day count, so an unchanged count leaves the definitions untouched.
         /// </summary>
         private void DefineRowsAndColumns(int hourCount, int colCount)
         {
@@ -329,12 +345,27 @@
                 }
             }
 
-            CalendarGrid.ColumnDefinitions.Clear();
-            CalendarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 55 });
-
-            for (var i = 0; i < colCount; i++)
-            {
-                CalendarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var columnDefinitions = CalendarGrid.ColumnDefinitions;
+
+            if (!_isCalendarGridInitialized)
+            {
+                // Drops any definition present before the first build, so index 0 is always the
+                // hour column.
+                columnDefinitions.Clear();
+                columnDefinitions.Add(new ColumnDefinition { Width = 55 });
+            }
+
+            // The hour column counts as well, so 3 days need 4 definitions.
+            var definitionCount = colCount + 1;
+
+            while (columnDefinitions.Count > definitionCount)
+            {
+                columnDefinitions.RemoveAt(columnDefinitions.Count - 1);
+            }
+
+            while (columnDefinitions.Count < definitionCount)
+            {
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
         }
 
@@ -372,15 +403,16 @@
             return result;
         }
 
-        private List<View> BuildColumnsCells(int hourCount)
-        {
-            // BuildGrid calls this only when the day count exceeds the previous one, so the list
-            // is non-null here.
-            var colCount = AppointmentsInfo.Count;
-
+        /// <summary>
+        /// Returns the background cells of the day columns from firstCol up to, but not including,
+        /// colCount; a column built earlier comes from _calendarCells. The count is passed in so
+        /// the cells match the column definitions even if AppointmentsInfo changes meanwhile.
+        /// </summary>
+        private List<View> BuildColumnsCells(int hourCount, int firstCol, int colCount)
+        {
             var views = new List<View>();
 
-            for (var i = 0; i < colCount; i++)
+            for (var i = firstCol; i < colCount; i++)
             {
                 if (_calendarCells.TryGetValue(i, out var calendarRows))
                 {
